The question filter can only separate questions that have never been set in an exam from all the others. In a bank where most questions have been used once or twice, that leaves nothing useful between "unused only" and "everything". Let the user also filter by how often a question has been used: at most, exactly or at least a chosen number of times. Questions with no recorded use count as zero. "Unused only" keeps its meaning and takes precedence when ticked. Clearing the filter clears this condition too, and a filter without it must produce the same query as today.

The only use-related condition today is the chkFree box. When it is ticked, FilterString appends " And IIF(Used is null,0,Used)<=0"; when it is not, nothing about Used reaches the query. So the form offers two positions, never used or don't care, although the comparison with 0 shows that Used is a number, most likely a count of how often the question has been set.

That hurts once a bank has been in service for a while. Suppose three questions have Used of null, 1 and 3. With the box ticked only the first comes back; with it clear all three do. There is no way to ask for the lightly used ones, the first two, nor to look at the worn-out one alone. The data for that is already in a column the query refers to, so only the form and the text it builds need to grow.

I considered turning the checkbox into a number, since "at most 0" covers the same ground. But the box is a quick and familiar choice, and replacing it would take something away from people who use it. A from/to pair of numbers is another option, but it brings inverted ranges and needs some convention for "no upper limit". A combo holding the comparison with one number beside it avoids both, and fits the form's habit of making item 0 "(Tất cả)", meaning no condition.

So I add a third combo through AddCombo with the entries "(Tất cả)", "Tối đa", "Đúng" and "Ít nhất", and an array of operators parallel to them. Position 0 of the operators is null and is never read, because the condition is only added for an index above 0, the same test the ClassID and DiffID conditions use. The entries are fixed, so this combo needs no id list in its Tag and is ready as soon as the form is constructed. The comment at the top says every combo goes through that list, which would no longer be true, so it has to be reworded.

The treatment of null has to be shared with the checkbox. If the new condition compared Used directly, a question with null would fail "at most 2", which is plainly wrong for one that has never been set. I keep the IIF expression in one constant and build both conditions from it. With the box ticked the text is still " And IIF(Used is null,0,Used)<=0", character for character. With "Tối đa" and 2 it becomes " And IIF(Used is null,0,Used)<=2", which keeps null and 1 from my example and drops 3. With "Ít nhất" and 2 the operator is >= and only 3 remains.

The two use conditions can contradict each other: unused only together with at least 2 would always give an empty list, and the user would have to work out why. I let the checkbox win. While it is ticked the combo and the number are disabled, and FilterString takes the checkbox branch first and looks at the combo only otherwise. The choice in the combo is not wiped, so unticking the box brings it back. The number is also disabled while the combo stands on "(Tất cả)", since it would have no effect there.

Callers should notice nothing until somebody uses the new row. The code that opens this filter constructs it, calls MasterReset and MasterClear, and takes FilterString as its master filter. After that sequence the box is clear and the combo is on item 0, so neither use condition is appended. MasterClear has to reset the combo and put the number back to 1; otherwise a leftover condition would survive a clear. Index 0 is always valid here, so the -1 fallback the other combos need doesn't apply.

The number runs from 0 to 999 and starts at 1. Zero is worth allowing, because "exactly 0" and "at most 0" are sensible questions, even if the checkbox nearly covers them. The one difference is that a negative Used passes <=0 but not =0, which is what "exactly" should mean. The value goes into the query as an integer through Convert.ToInt32, so no decimal separator can slip into the SQL.

The new row sits at 108, 26 pixels below the checkbox, which is the same step as between the combos at 30 and 56. The separator, the two buttons and the client height all move down by 30 to make room. Narrowing the combo to 140 and placing the number at 256 with a width of 74 ends the row at 330, the same right edge as the full-width combos.

A test should pin the query after a clear, with no Used condition in it, the unchanged text for the ticked box, and one query for each of the three comparisons. It should also check that the ticked box overrides a chosen comparison, and that MasterClear drops a comparison that was set before. The layout still has to be looked at on screen, since the base form may position some of these controls itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a query on vQQuestionListBrief for the bank of PublicVars.SubParentID from a knowledge
- * unit, a difficulty and a "not yet used" flag. MasterReset must be called before FilterString is
- * read, because FilterString maps each combo's SelectedIndex through the id list that Fill stores
- * in its Tag. MasterClear returns every control to "no condition". OK closes the form with
+ * unit, a difficulty, a "not yet used" flag and a number of uses. MasterReset must be called before
+ * FilterString is read, because FilterString maps the SelectedIndex of the knowledge unit and
+ * difficulty combos through the id list that Fill stores in the combo's Tag. The combo for the
+ * number of uses has fixed entries and needs no id list. MasterClear returns every control to "no
+ * condition". OK closes the form with
  * DialogResult.Yes.
  */
 using System;
@@ -23,6 +25,12 @@
         private ComboBox cboClass;
         private ComboBox cboDiff;
         private CheckBox chkFree;
+        private ComboBox cboUsed;
+        private NumericUpDown numUsed;
+
+        // UsedOps is kept parallel to UsedNames. Item 0 means "no condition" and has no operator.
+        private static readonly string[] UsedNames = { "(Tất cả)", "Tối đa", "Đúng", "Ít nhất" };
+        private static readonly string[] UsedOps = { null, "<=", "=", ">=" };
 
         public QFilter()
         {
@@ -33,13 +41,28 @@
             chkFree.Location = new Point(110, 82);
             chkFree.AutoSize = true;
             Controls.Add(chkFree);
-            ClientSize = new Size(340, 140);
+            cboUsed = AddCombo("Số lần ra đề", 108);
+            // Narrower than the other combos, so that the number fits beside it.
+            cboUsed.Width = 140;
+            cboUsed.Items.AddRange(UsedNames);
+            cboUsed.SelectedIndex = 0;
+            numUsed = new NumericUpDown();
+            numUsed.Minimum = 0;
+            numUsed.Maximum = 999;
+            numUsed.Value = 1;
+            numUsed.Location = new Point(256, 108);
+            numUsed.Width = 74;
+            Controls.Add(numUsed);
+            chkFree.CheckedChanged += delegate { UpdateUsedState(); };
+            cboUsed.SelectedIndexChanged += delegate { UpdateUsedState(); };
+            UpdateUsedState();
+            ClientSize = new Size(340, 170);
             panelHeader.Size = new Size(340, 20);
             lblTitle.Text = shadow.Text = "Lọc Câu Hỏi";
-            LineLabel.Location = new Point(0, 104);
+            LineLabel.Location = new Point(0, 134);
             LineLabel.Size = new Size(340, 2);
-            bnOK1.Location = new Point(176, 112);
-            bnExit1.Location = new Point(257, 112);
+            bnOK1.Location = new Point(176, 142);
+            bnExit1.Location = new Point(257, 142);
             bnOK1.Click += delegate { DialogResult = DialogResult.Yes; Close(); };
             bnExit1.Click += delegate { Close(); };
             AllowSizing = false;
@@ -59,6 +82,17 @@
             Controls.Add(lbl);
             Controls.Add(cbo);
             return cbo;
+        }
+
+        /// <summary>
+        /// Enables the number of uses only where it has an effect: "not yet used" overrides it, and
+        /// the number means nothing without a comparison.
+        /// </summary>
+        private void UpdateUsedState()
+        {
+            bool usable = !chkFree.Checked;
+            cboUsed.Enabled = usable;
+            numUsed.Enabled = usable && cboUsed.SelectedIndex > 0;
         }
 
         /// <summary>Fills the lists from the subject's knowledge units and the difficulties.</summary>
@@ -96,6 +130,9 @@
             cboClass.SelectedIndex = cboClass.Items.Count > 0 ? 0 : -1;
             cboDiff.SelectedIndex = cboDiff.Items.Count > 0 ? 0 : -1;
             chkFree.Checked = false;
+            // The entries of cboUsed are fixed, so index 0 always exists.
+            cboUsed.SelectedIndex = 0;
+            numUsed.Value = 1;
         }
 
         public string FilterString
@@ -109,7 +146,10 @@
                 if (cboClass.SelectedIndex > 0) s += " And ClassID=" + PubFuncs.ToGuid(((List<object>)cboClass.Tag)[cboClass.SelectedIndex]);
                 if (cboDiff.SelectedIndex > 0) s += " And DiffID=" + Convert.ToInt32(((List<object>)cboDiff.Tag)[cboDiff.SelectedIndex]);
                 // A null Used counts as 0, so "not yet used" means Used is null, zero or negative.
-                if (chkFree.Checked) s += " And IIF(Used is null,0,Used)<=0";
+                const string used = "IIF(Used is null,0,Used)";
+                // "Not yet used" takes precedence over the number of uses.
+                if (chkFree.Checked) s += " And " + used + "<=0";
+                else if (cboUsed.SelectedIndex > 0) s += " And " + used + UsedOps[cboUsed.SelectedIndex] + Convert.ToInt32(numUsed.Value);
                 return s;
             }
         }
